Refilling a matrix from a select or a DataTable throws away what the user has done in it. The rows are cleared first, so the selection is gone, and so is anything typed or ticked in the grid.

Forms need a way to refresh a matrix from either source and keep both. The caller names the columns that identify a row and the columns whose values must survive. Kept values win over the source, and rows the source no longer returns simply disappear. A missing key or an unknown column must fail before anything is cleared. Existing fills stay as they are.

The matrix wrapper has two ways of taking in data. The data supply path always clears first, as its own comment says, and the DataTable path clears when its flag is true and otherwise appends after the existing rows. Neither is a refresh. Clearing loses the state of the grid, and appending gives every record that is still in the source a second row.

What gets lost is of two kinds. One is the selection, which belongs to rows that no longer exist once the matrix is cleared. The other is the content of cells the user filled in by hand. The program really works this way: one form writes "x" into `Col1` of the row the user acts on, and another fills from a DataTable with the flag set to true while it holds a remembered selected row number for deleting. After a refill, a mark like that is gone and a remembered number may point at a different record.

The cause is that nothing ties an old row to a new one. Row numbers cannot do it, because a source that returns one record fewer shifts every row below it. The only stable link is the content of identifying columns, and only the form knows which columns those are. So the caller has to pass the key columns, and I take them as a list, because a record is often identified by a document number together with a line number.

The obvious alternative is to update in place: find the row for each source record, overwrite its cells, delete the rest and append what is new. I decide against it for two reasons. It has to compare text coming from the source with text read back from a cell, and for dates and numbers those two probably do not always look the same, so keys could fail to match without anyone noticing. It also leaves the rows in their old order with new ones at the bottom, while a select usually has an order the user expects to see.

Remembering, refilling and restoring avoids both. The key is read from the matrix before the fill and from the matrix again after it, so both sides have passed through the same cell. The fill itself is the existing method, called unchanged, which means the source order and the choice of columns are whatever they are today. The new work sits entirely before and after that call.

I also consider keeping every matrix column that the source does not supply, without asking the caller. That is tempting but wrong for something like a row number column: the old "5" would be written back into what is now row 3. An explicit list of columns to keep avoids this. It also settles the case where a kept column is in the source as well, because the remembered value is written after the fill and therefore replaces the source value.

An example makes the difference concrete. Say the key is `Col1`, the kept column is a check box `Col2`, and the rows hold 100, 200 and 300, with 200 ticked and selected as row 2. The source now returns 200, 250 and 300. With a clearing fill the matrix ends with three rows, none of them selected, and the tick on 200 is gone because the source knows nothing of it.

With the refresh, three states are remembered under the keys "3:100", "3:200" and "3:300". After the fill, row 1 has the key "3:200", so its tick is written back and row 1 goes onto the list of rows to select. Row 2 has the key "3:250", finds nothing and stays as the fill left it. Row 3 gets its own old values again. The state for 100 is never claimed and is dropped. Row 1 ends up selected, which is the same record as before under a new number.

The length in front of each key part matters as soon as there are two key columns. Plain joining would make the values "1" and "23" equal to "12" and "3", since both give "123". With lengths the keys are "1:12:23" and "2:121:3", which differ. A separator character alone would only move the problem to values that contain that character.

Keys may turn out not to be unique. I therefore keep a list of states per key in row order, and each new row takes the first one left and removes it. Two rows with the same key are paired first to first and second to second. If one of a pair disappears from the source, the survivor takes the state of the first, which may belong to the other one; the key columns the caller gave cannot tell them apart any better. What this does prevent is one remembered tick or selection spreading over several rows.

Restoring the selection needs some care with the selection mode. Matching rows by value in this class already uses `SelectRow` with the multi-select argument set to true after clearing the old selection. I pass true only when more than one row is to be selected, so a matrix in single mode, where at most one row can have been selected, gets an ordinary single selection. If nothing is to be reselected I make no selection call at all, so a matrix with selection switched off is not touched in that respect.

Bad arguments have to fail early. An empty key list would give every row the same empty key and quietly turn the pairing into pairing by position, so it raises an `ArgumentException`. An unknown column UID in either list raises one too. Both checks run before the states are collected, and the fill comes after that, so the rows are still there when the caller gets the exception. If the fill itself throws, the matrix may be left partly filled and the states are not put back; I see no honest way to repair that here.

One limit remains with combos. A kept cell without a selection is remembered as an empty value, and writing that back probably leaves the choice the source has just set when the combo offers no empty entry. This matters only when a combo column is both kept and supplied by the source. A key column that the source does not supply is a caller mistake of another kind: its cells are empty after the fill, so old rows with a real key find no partner and nothing is restored.

A test should use a source that drops one record, adds one and reorders the rest, and check the selected row numbers and the kept values record by record. It should also cover two equal keys, a two-column key with the values from the joining example, a kept column that the source supplies too, and both argument errors with the row count unchanged afterwards. The select, data supply and DataTable forms share the same two steps around the fill, so one full scenario and a short check of the others is enough. The select form should also be checked for releasing its data supply when a column name is wrong.

@@ -5,7 +5,8 @@
  * row per source row and writes each cell by column UID; cell reads and writes dispatch on the
  * cell's control type (edit text, combo, check box). Row numbers are 1-based throughout,
  * selections are made by scanning every row, and the converted variants pass values through
- * CALLAZA_Values.
+ * CALLAZA_Values. Refreshing refills the matrix and then puts back the selection and the values of
+ * chosen columns; old and new rows are paired by the values of key columns.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,19 @@
 
         #endregion
 
+        #region | Row State |
+
+        /// <summary>
+        /// Stav riadku pred obnovenim matice: vyber a hodnoty zachovavanych stlpcov.
+        /// </summary>
+        private class CALLAZA_RowState
+        {
+            public bool callaza_i_bSelected;
+            public ArrayList callaza_i_alValues;
+        }
+
+        #endregion
+
         #region | Constructor |
 
         public CALLAZA_Matrix(CALLAZA_Form callaza_a_clsForm, Item callaza_a_sboItem)
@@ -96,6 +110,30 @@
             {
                 callaza_loc_clsDS.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Naplni maticu nanovo vysledkom selectu a zachova vyber riadkov a hodnoty stlpcov
+        /// callaza_a_alKeepColumns; riadky sa paruju podla stlpcov callaza_a_alKeyColumns (UID).
+        /// </summary>
+        public void CALLAZA_m_RefreshMatrixFromDataSupply(string callaza_a_sSelect, ArrayList callaza_a_alKeyColumns, ArrayList callaza_a_alKeepColumns)
+        {
+            CALLAZA_DataSupply callaza_loc_clsDS = new CALLAZA_DataSupply(this.callaza_i_clsForm.CALLAZA_p_SboCompany, callaza_a_sSelect);
+            try
+            {
+                this.CALLAZA_m_RefreshMatrixFromDataSupply(callaza_loc_clsDS, callaza_a_alKeyColumns, callaza_a_alKeepColumns);
+            }
+            finally
+            {
+                callaza_loc_clsDS.Dispose();
+            }
+        }
+
+        public void CALLAZA_m_RefreshMatrixFromDataSupply(CALLAZA_DataSupply callaza_a_clsDataSupply, ArrayList callaza_a_alKeyColumns, ArrayList callaza_a_alKeepColumns)
+        {
+            Hashtable callaza_loc_htStates = this.CALLAZA_m_RememberRows(callaza_a_alKeyColumns, callaza_a_alKeepColumns);
+            this.CALLAZA_m_SetMatrixFromDataSupply(callaza_a_clsDataSupply);
+            this.CALLAZA_m_RestoreRows(callaza_loc_htStates, callaza_a_alKeyColumns, callaza_a_alKeepColumns);
         }
 
         public void CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_DataSupply callaza_a_clsDataSupply)
@@ -129,6 +167,17 @@
             DataRow[] callaza_loc_aRows = new DataRow[callaza_a_dtData.Rows.Count];
             callaza_a_dtData.Rows.CopyTo(callaza_loc_aRows, 0);
             this.CALLAZA_m_SetMatrixFromDataRows(callaza_loc_aRows, callaza_a_bClear);
+        }
+
+        /// <summary>
+        /// Naplni maticu nanovo z DataTable a zachova vyber riadkov a hodnoty stlpcov
+        /// callaza_a_alKeepColumns; riadky sa paruju podla stlpcov callaza_a_alKeyColumns (UID).
+        /// </summary>
+        public void CALLAZA_m_RefreshMatrixFromDataTable(DataTable callaza_a_dtData, ArrayList callaza_a_alKeyColumns, ArrayList callaza_a_alKeepColumns)
+        {
+            Hashtable callaza_loc_htStates = this.CALLAZA_m_RememberRows(callaza_a_alKeyColumns, callaza_a_alKeepColumns);
+            this.CALLAZA_m_SetMatrixFromDataTable(callaza_a_dtData, true);
+            this.CALLAZA_m_RestoreRows(callaza_loc_htStates, callaza_a_alKeyColumns, callaza_a_alKeepColumns);
         }
 
         public void CALLAZA_m_SetMatrixFromDataRows(DataRow[] callaza_a_aRows, bool callaza_a_bClear)
@@ -274,6 +323,15 @@
         }
 
         /// <summary>
+        /// Zapise hodnoty do zadanych stlpcov (UID) jedneho riadku, v poradi stlpcov.
+        /// </summary>
+        private void CALLAZA_m_SetCellsValues(ArrayList callaza_a_alColumns, int callaza_a_iRow, ArrayList callaza_a_alValues)
+        {
+            for (int i = 0; i < callaza_a_alColumns.Count; i++)
+                this.CALLAZA_m_SetCellValue(callaza_a_alColumns[i].ToString(), callaza_a_iRow, callaza_a_alValues[i].ToString());
+        }
+
+        /// <summary>
         /// Hodnoty zadanych stlpcov (UID) jedneho riadku, v poradi stlpcov.
         /// </summary>
         public ArrayList CALLAZA_m_GetCellsValues(ArrayList callaza_a_alColumns, int callaza_a_iRow)
@@ -343,6 +401,18 @@
         }
 
         /// <summary>
+        /// Vyberie zadane riadky (cisla od 1, int; predosly vyber sa zrusi).
+        /// </summary>
+        private void CALLAZA_m_SelectRows(ArrayList callaza_a_alRows)
+        {
+            this.callaza_i_sboMatrix.ClearSelections();
+            // Multi-select is asked for only when there is more than one row, so a single row can
+            // be selected in single mode too.
+            foreach (int callaza_loc_iRow in callaza_a_alRows)
+                this.callaza_i_sboMatrix.SelectRow(callaza_loc_iRow, true, callaza_a_alRows.Count > 1);
+        }
+
+        /// <summary>
         /// Vyberie prvy riadok s danou hodnotou stlpca (predosly vyber sa zrusi).
         /// </summary>
         public void CALLAZA_m_SelectRowContainValue(string callaza_a_sColumnUID, string callaza_a_sValue)
@@ -351,6 +421,74 @@
             int callaza_loc_iRow = this.CALLAZA_m_GetRowContainValue(callaza_a_sColumnUID, callaza_a_sValue);
             if (callaza_loc_iRow > 0)
                 this.callaza_i_sboMatrix.SelectRow(callaza_loc_iRow, true, false);
+        }
+
+        #endregion
+
+        #region | Refresh |
+
+        /// <summary>
+        /// Stavy vsetkych riadkov podla kluca: kluc -> ArrayList stavov v poradi riadkov.
+        /// </summary>
+        private Hashtable CALLAZA_m_RememberRows(ArrayList callaza_a_alKeyColumns, ArrayList callaza_a_alKeepColumns)
+        {
+            // Without key columns all rows would share one key and be paired by position only.
+            if (callaza_a_alKeyColumns.Count == 0)
+                throw new ArgumentException("Nie su zadane klucove stlpce matice " + this.callaza_i_sMatrixUID + ".");
+            this.CALLAZA_m_CheckColumns(callaza_a_alKeyColumns);
+            this.CALLAZA_m_CheckColumns(callaza_a_alKeepColumns);
+
+            Hashtable callaza_loc_htStates = new Hashtable();
+            for (int i = 1; i <= this.callaza_i_sboMatrix.RowCount; i++)
+            {
+                string callaza_loc_sKey = this.CALLAZA_m_GetRowKey(callaza_a_alKeyColumns, i);
+                ArrayList callaza_loc_alStates = (ArrayList)callaza_loc_htStates[callaza_loc_sKey];
+                if (callaza_loc_alStates == null)
+                {
+                    callaza_loc_alStates = new ArrayList();
+                    callaza_loc_htStates.Add(callaza_loc_sKey, callaza_loc_alStates);
+                }
+                CALLAZA_RowState callaza_loc_clsState = new CALLAZA_RowState();
+                callaza_loc_clsState.callaza_i_bSelected = this.callaza_i_sboMatrix.IsRowSelected(i);
+                callaza_loc_clsState.callaza_i_alValues = this.CALLAZA_m_GetCellsValues(callaza_a_alKeepColumns, i);
+                callaza_loc_alStates.Add(callaza_loc_clsState);
+            }
+            return callaza_loc_htStates;
+        }
+
+        private void CALLAZA_m_RestoreRows(Hashtable callaza_a_htStates, ArrayList callaza_a_alKeyColumns, ArrayList callaza_a_alKeepColumns)
+        {
+            ArrayList callaza_loc_alSelected = new ArrayList();
+            for (int i = 1; i <= this.callaza_i_sboMatrix.RowCount; i++)
+            {
+                ArrayList callaza_loc_alStates = (ArrayList)callaza_a_htStates[this.CALLAZA_m_GetRowKey(callaza_a_alKeyColumns, i)];
+                if (callaza_loc_alStates == null || callaza_loc_alStates.Count == 0)
+                    continue;
+                // Each state is used once, so rows with equal keys are paired in row order.
+                CALLAZA_RowState callaza_loc_clsState = (CALLAZA_RowState)callaza_loc_alStates[0];
+                callaza_loc_alStates.RemoveAt(0);
+                this.CALLAZA_m_SetCellsValues(callaza_a_alKeepColumns, i, callaza_loc_clsState.callaza_i_alValues);
+                if (callaza_loc_clsState.callaza_i_bSelected)
+                    callaza_loc_alSelected.Add(i);
+            }
+            if (callaza_loc_alSelected.Count > 0)
+                this.CALLAZA_m_SelectRows(callaza_loc_alSelected);
+        }
+
+        private string CALLAZA_m_GetRowKey(ArrayList callaza_a_alKeyColumns, int callaza_a_iRow)
+        {
+            // The length before each value keeps "1" + "23" apart from "12" + "3".
+            string callaza_loc_sKey = "";
+            foreach (string callaza_loc_sValue in this.CALLAZA_m_GetCellsValues(callaza_a_alKeyColumns, callaza_a_iRow))
+                callaza_loc_sKey += callaza_loc_sValue.Length + ":" + callaza_loc_sValue;
+            return callaza_loc_sKey;
+        }
+
+        private void CALLAZA_m_CheckColumns(ArrayList callaza_a_alColumns)
+        {
+            foreach (object callaza_loc_oColumn in callaza_a_alColumns)
+                if (!this.CALLAZA_m_HasColumn(callaza_loc_oColumn.ToString()))
+                    throw new ArgumentException("Matica " + this.callaza_i_sMatrixUID + " nema stlpec " + callaza_loc_oColumn + ".");
         }
 
         #endregion
